The local HTTP server is started at launch on Android TV and nowhere else, and nothing short of rewriting the startup condition changes that. A build that needs the server on a phone, or a TV build that should run without it, has no setting to say so.

Let each build choose, through its application manifest, between starting the server on Android TV only, on every device, or on none. A build that says nothing must behave as today. An unrecognised choice should also fall back to today's behaviour, leaving a warning in the device log.

At launch the application decides whether to run the local HTTP server with a single test, deviceInfoService.IsAndroidTV. If it is true, simpleHttpServerService.StartAsync() is called and its task goes to LogExceptions. If it is false, the server is not started at that point. The rule is sensible as a default, but it is welded to the hardware: the kind of device is the only input.

That leaves two reasonable needs without an answer. Somebody working on the server needs a TV, or an emulator that reports itself as one, to see this startup path run at all. And a TV build that should not have the server, for instance while narrowing down a startup problem, cannot leave it out. In both cases the only way forward is to alter the condition by hand and remember to put it back.

The choice belongs to the build, so I want it where this class already keeps build settings. The deep-link SDK is configured by MetaData attributes on the class, and one of them takes its value from @string/branch_key. A manifest entry for the server fits beside those, and it gets the same benefit: the value can later point at a string resource and differ between build variants without touching any C#.

The obvious alternative is the bound AppOptions, which this class already holds in a field. I prefer not to go that way. That type is probably shared with code beyond this Android class, and whether an Android process hosts a server at startup is a platform matter. A compile-time symbol is the other candidate, but it cannot be read back from a built package, whereas a manifest entry can be inspected there.

Two states are not enough. A plain on/off flag would have to pick a meaning for "on" that either ignores the device or keeps the TV rule, and one of the two needs above would stay unmet. So there are three modes: tv, always and never. I model them as a small private enum, LocalHttpServerMode, with the accepted strings as constants next to the key local_http_server.mode. The class declares tv itself, so the setting is easy to find and the shipped behaviour is written down rather than implied.

Reading the entry has one trap. The ApplicationInfo that a context hands out normally comes without its meta-data bundle, so looking there would give null and the setting would silently do nothing. I therefore ask PackageManager.GetApplicationInfo for this package with PackageInfoFlags.MetaData. The read happens from OnCreate, where the context is attached. I would not move it into a constructor, since the package manager may not be usable that early.

The decision splits into two private methods. ReadLocalHttpServerMode turns the manifest text into a mode, and ShouldStartLocalHttpServer combines the mode with the device. Only the TV mode consults IsAndroidTV; the other two are settled without it. The startup code then asks one question, and the start call under it stays exactly as it is, including the null-conditional and LogExceptions.

Some concrete cases. On a phone IsAndroidTV is false, so the present condition skips the server; with the declared tv the new condition also comes out false. On a TV both come out true. With always on a phone, the present code still does not start the server, while the new code does. With never on a TV, the present code starts it and the new code does not. Those last two are the whole point, and neither can occur until a build changes the value.

The text is written by hand, so I am lenient about its form: it is trimmed and lower-cased with the invariant culture, which makes " Always " equal to always. The invariant culture matters because startup runs under whatever locale the device has, and a setting must not depend on that. A missing entry reads as null and means the TV rule, without any message, because leaving it out is legitimate.

A misspelt value such as "allways" is different. Throwing would turn a typo into an application that cannot launch, which is far too harsh for an optional component. Accepting it quietly would leave the developer wondering why the phone has no server. So it falls back to the TV rule and writes a warning naming the key and the value through Android.Util.Log. An empty string takes the same route: it is present but means nothing. One platform quirk remains: a value such as "true" is stored as a boolean, GetString gives null for it, and it is treated like a missing entry.

Shutdown needs no new logic. OnTerminate calls StopAsync with forceStop set to true regardless of the device, so the call already covers phones where the server was never started and keeps covering all three modes. I only extend the comment there so that nobody later ties it to the startup decision. What has to be checked is the non-forced stop: its comment says it leaves the service running on Android TV, so in the always mode a phone probably loses the server if some other code issues such a stop. The mode therefore promises a start at launch, not that the server stays up, and I word its description that way.

The summary at the top of the class says the server is for Android TV only, which stops being true, so it has to mention the mode. Nothing existing is renamed and every new member is private. Code that reaches for MainApplication.AppContext, as the bitmap blurring does, is unaffected.

A test should pin the table of mode against device: tv follows IsAndroidTV both ways, always is true for both, never is false for both. Beside it belong the parsing cases: no entry, mixed case with surrounding spaces, and an unknown word, the last giving the TV rule plus a warning. Since the methods are private and need a real package manager, the practical form is an instrumented run with a substitute ISimpleHttpServer that records whether StartAsync is called. The most valuable single check is that an untouched build on a phone still records no call.

@@ -3,8 +3,10 @@
  * dependency-injection host and resolves the services it needs, so the container exists before any
  * activity is built. OnCreate first registers fatal-exception logging. It then starts logging,
  * analytics, the deep-link SDK, the connectivity and alarm receivers and the downloader, plus the
- * local HTTP server on Android TV only, and sets the Forms application. OnTerminate stops those
- * background parts in roughly reverse order and removes the exception handlers.
+ * local HTTP server, and sets the Forms application. The server is started on Android TV only,
+ * unless the local_http_server.mode entry in the manifest asks for every device or for none.
+ * OnTerminate stops those background parts in roughly reverse order and removes the exception
+ * handlers.
  */
 using Android.App;
 using Android.Content;
@@ -23,8 +25,32 @@
     [MetaData("io.branch.sdk.auto_link_disable", Value = "false")] // https://help.branch.io/developers-hub/docs/android-basic-integration#automatic-deep-linking-for-apps-that-use-deferred-deep-links-only
     [MetaData("io.branch.sdk.TestMode", Value = "false")]
     [MetaData("io.branch.sdk.BranchKey", Value = "@string/branch_key")]
+    // Where the local HTTP server is started at launch: "tv" (Android TV only), "always" or "never".
+    [MetaData("local_http_server.mode", Value = "tv")]
     public partial class MainApplication : Android.App.Application
     {
+        // Name of the manifest entry that selects the local HTTP server mode, and the values it
+        // accepts. The name must match the MetaData attribute on this class.
+        private const string LocalHttpServerModeKey = "local_http_server.mode";
+        private const string LocalHttpServerTvValue = "tv";
+        private const string LocalHttpServerAlwaysValue = "always";
+        private const string LocalHttpServerNeverValue = "never";
+
+        /// <summary>
+        /// The devices on which OnCreate starts the local HTTP server.
+        /// </summary>
+        private enum LocalHttpServerMode
+        {
+            /// <summary>Started on Android TV only. Used when the manifest sets no mode.</summary>
+            AndroidTvOnly,
+
+            /// <summary>Started at launch on every device.</summary>
+            Always,
+
+            /// <summary>Not started at launch on any device.</summary>
+            Never
+        }
+
         private readonly IOptions<AppOptions> appOptions;
         private readonly IDeviceInfo deviceInfoService;
         private readonly IUserAgent userAgentService;
@@ -92,8 +118,9 @@
 
             AlarmReceiver.Start();
 
-            // The local HTTP server runs only on Android TV.
-            if (deviceInfoService.IsAndroidTV)
+            // The local HTTP server is started only on Android TV, unless the manifest sets
+            // another mode.
+            if (ShouldStartLocalHttpServer())
             {
                 simpleHttpServerService.StartAsync()?.LogExceptions();
             }
@@ -103,7 +130,8 @@
         public override void OnTerminate()
         {
             // Passing forceStop as true stops the server even on Android TV, where a non-forced
-            // stop leaves the service running.
+            // stop leaves the service running. The call is made in every local HTTP server mode, so
+            // no mode needs a shutdown path of its own.
             simpleHttpServerService.StopAsync(forceStop: true)?.LogExceptions();
 
             AlarmReceiver.Stop();
@@ -116,6 +144,50 @@
             AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
             base.OnTerminate();
         }
+        /// <summary>
+        /// Decides whether the local HTTP server is started at launch on this device. The kind of
+        /// device matters only when the manifest mode leaves the choice to it.
+        /// </summary>
+        private bool ShouldStartLocalHttpServer()
+        {
+            switch (ReadLocalHttpServerMode())
+            {
+                case LocalHttpServerMode.Always:
+                    return true;
+                case LocalHttpServerMode.Never:
+                    return false;
+                default:
+                    return deviceInfoService.IsAndroidTV;
+            }
+        }
+
+        /// <summary>
+        /// Reads the local HTTP server mode from the application's manifest entry. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        private LocalHttpServerMode ReadLocalHttpServerMode()
+        {
+            // The context's own ApplicationInfo normally carries no meta-data, so it is requested
+            // from the package manager with the flag that includes it.
+            var info = PackageManager?.GetApplicationInfo(PackageName!, Android.Content.PM.PackageInfoFlags.MetaData);
+            var value = info?.MetaData?.GetString(LocalHttpServerModeKey);
+
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case LocalHttpServerAlwaysValue:
+                    return LocalHttpServerMode.Always;
+                case LocalHttpServerNeverValue:
+                    return LocalHttpServerMode.Never;
+                case LocalHttpServerTvValue:
+                case null:
+                    return LocalHttpServerMode.AndroidTvOnly;
+                default:
+                    // A mistyped mode must not keep the app from starting.
+                    Android.Util.Log.Warn(nameof(MainApplication), $"Unknown {LocalHttpServerModeKey} value '{value}', using '{LocalHttpServerTvValue}'.");
+                    return LocalHttpServerMode.AndroidTvOnly;
+            }
+        }
+
         private void AndroidEnvironment_UnhandledExceptionRaiser(object? sender, Android.Runtime.RaiseThrowableEventArgs e)
         {
             // The exception is logged as fatal and left unhandled, so the runtime still raises it
